At start-up the utility deletes its exception dump files once they are more than 30 days old, and that period is fixed in the code. Someone chasing an intermittent fault has no way to keep older dumps, and a machine that crashes often cannot be told to keep fewer. Add a command-line switch, "-k days", that sets how many days of dumps to keep. "-k 0" should keep them all. A missing or unreadable value should fall back to today's 30 days. The new switch and "-f" should work in either order.

Main starts by calling PurgeAncientExceptionFiles(ExceptionDumpFolder, 30). Inside, a file whose name starts with fileNamePreamble is deleted once its LastWriteTime plus a TimeSpan of that many days falls before DateTime.Now. The 30 is a literal at the call site. Nothing between the command line and the purge can change it, so every run of the program applies the same retention.

The only command-line handling today is one check of args[0] against "-f". The retention period belongs on the command line next to it. This program has no settings file of its own to read, and a value read after MainForm starts would come too late, because the purge runs before anything else. That ordering also means the argument has to be read before the purge call, not where the "-f" check currently sits.

I am adding a small static reader, ParseRetentionDays, next to GenerateFilePath. It walks the arguments looking for "-k" and reads the number that follows it. The loop stops at args.Length - 1, so a trailing "-k" with no value is treated as if the switch were absent. I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-5", "+5", "5.0" and "abc" all fail. A failed parse returns DefaultRetentionDays rather than throwing.

I prefer this over making Main throw. Main's catch block turns any exception into a dump file and then quits. A typo in a shortcut would then stop the configuration utility from starting at all, which is a much worse outcome than keeping the old 30-day behaviour.

A value that parses is passed through Math.Min against MaximumRetentionDays, which I set to 3650. The reason is the arithmetic inside PurgeAncientExceptionFiles. TryParse will accept numbers up to Int32.MaxValue, and new TimeSpan(days, 0, 0, 0) throws ArgumentOutOfRangeException for a day count that large. That exception would escape to Main's catch and end the program. Capping at ten years keeps the TimeSpan and the LastWriteTime + staleDate sum well inside range. No one plausibly needs dumps kept longer than that. A number too long to fit in an int fails TryParse outright and falls back to the default.

Zero gets its own meaning. Passed straight into PurgeAncientExceptionFiles, days = 0 makes staleDate zero, so every dump written before the current instant would be deleted. That is the opposite of what someone typing "-k 0" is likely to want. Main therefore calls the purge only when the parsed value is greater than zero, and "-k 0" leaves the folder alone. I am documenting this on PurgeAncientExceptionFiles as well, so a later caller does not pass zero expecting "keep forever".

The "-f" check changes from a look at args[0] to a loop over every argument. Without that, "-k 7 -f" would put "7"'s switch in position 0 and "-f" would never be seen. The comparison itself stays the same: "-f" with InvariantCultureIgnoreCase. The loop also passes over "7" and "-k", which match nothing.

forceConfiguration is still initialised to true just above that block. So today the observable result of "-f" is the same whether or not it is found. I am keeping that initialisation exactly as it is, because the task is about retention, not about what "-f" means. The loop only makes sure the switch is still recognised once a second switch can come first.

Three small constants sit next to fileNamePreamble: DefaultRetentionDays (30), MaximumRetentionDays (3650) and RetentionSwitch ("-k"). Naming them means the 30 no longer lives only in the Main call, and the switch text is written once in the parser. I am also adding a remarks block to Main's documentation listing both switches, because the summary there currently says nothing about arguments.

The comment inside PurgeAncientExceptionFiles about reading ExceptionDumpFolder rather than its folder parameter stays true. Main still passes ExceptionDumpFolder, so which folder is purged does not change. The example in that method's comment, a 31-day-old file removed at days = 30, also still holds for the default. The test code reaches the Program type by reflection. Its public member, ExceptionDumpFolder, and Main's signature are untouched, and everything new is private.

Some examples. With no arguments, ParseRetentionDays returns 30 and the purge runs with 30, exactly as before: a dump last written 31 days ago is deleted and one written 8 days ago is kept. With "-k 7", the purge runs with 7: the 8-day-old dump is now deleted, while under the present lines it would survive. With "-k 0", the purge is skipped and both dumps remain. With "-k abc" or "-k -3", the value fails to parse and 30 is used. With "-k 99999", 3650 is used instead of risking an out-of-range TimeSpan later. With "-k" as the last argument, 30 is used.

For tests, ParseRetentionDays is private and static, so it can be called through the same reflection the existing tests already use on Program. They should cover an empty array giving 30, "-k 7" giving 7, "-K 7" giving 7 because the comparison ignores case, "-f -k 12" giving 12, a trailing "-k" giving 30, "-k -1" and "-k 1.5" giving 30, "-k 0" giving 0, and "-k 5000" giving 3650. A purge-level test could touch a file in a temporary ExceptionDumpFolder with a LastWriteTime ten days back and confirm that retention 7 deletes it and retention 30 keeps it.

@@ -20,6 +20,22 @@
         private static int exceptionNumber = 0;
 
         /// <summary>
+        /// How many days an exception dump is kept when the command line does not say otherwise.
+        /// </summary>
+        private static int DefaultRetentionDays = 30;
+
+        /// <summary>
+        /// Longest retention accepted from the command line. Larger values are clamped to this,
+        /// which keeps the date arithmetic in PurgeAncientExceptionFiles in range.
+        /// </summary>
+        private static int MaximumRetentionDays = 3650;
+
+        /// <summary>
+        /// Command-line switch that sets the retention, as in "-k 7". A value of 0 keeps every dump.
+        /// </summary>
+        private static string RetentionSwitch = "-k";
+
+        /// <summary>
         /// Used both for writing dumps and for purging old ones.
         /// </summary>
         public static string ExceptionDumpFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZALMETO", "StageConfigurationUtility");
@@ -27,6 +43,11 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Recognised arguments, in any order: "-f" forces configuration, and "-k days" sets how
+        /// many days old exception dumps are kept before being purged at start-up (0 disables
+        /// the purge). Without "-k", dumps are kept for DefaultRetentionDays days.
+        /// </remarks>
         [STAThread]
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -37,7 +58,11 @@
                 //
                 // Few applications will have the right to even write a file in the program data folder.
                 // But if we do, it's our chance to begin the logging environment.
-                PurgeAncientExceptionFiles(ExceptionDumpFolder, 30);
+                int retentionDays = ParseRetentionDays(args);
+                if (retentionDays > 0)
+                {
+                    PurgeAncientExceptionFiles(ExceptionDumpFolder, retentionDays);
+                }
 
                 Application.ThreadException += new ThreadExceptionEventHandler(UIThreadException);
 
@@ -48,9 +73,11 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 bool forceConfiguration = true;
-                if (args.Length != 0)
-                {
-                    if (String.Compare("-f", args[0], StringComparison.InvariantCultureIgnoreCase) == 0)
+                // Switches may come in any order, so every argument is examined. The value that
+                // follows the retention switch was already read by ParseRetentionDays.
+                foreach (string arg in args)
+                {
+                    if (String.Compare("-f", arg, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         forceConfiguration = true;
                     }
@@ -89,6 +116,28 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Reads the retention period from the command line. Returns DefaultRetentionDays when the
+        /// switch is absent, has no value, or its value cannot be read as a non-negative whole
+        /// number; values above MaximumRetentionDays are clamped to it.
+        /// </summary>
+        private static int ParseRetentionDays(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (String.Compare(RetentionSwitch, args[i], StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                int days;
+                if (Int32.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out days) == false)
+                    return DefaultRetentionDays;
+
+                return Math.Min(days, MaximumRetentionDays);
+            }
+
+            return DefaultRetentionDays;
+        }
+
 
         private static void DumpExceptionToFile(Exception x, string filePath)
         {
@@ -145,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes exception dumps older than 'days' days. A value of 0 would delete every dump,
+        /// so callers that want to keep all dumps skip the call rather than passing 0.
+        /// </summary>
         private static void PurgeAncientExceptionFiles(string folder, int days)
         {
             // Reads ExceptionDumpFolder, not the folder parameter.
